When a fight's speed time reaches its maximum, the clock quietly stops giving fee and character time, and the rest of the client cannot tell. Let other code ask whether time has run out and be told once when it happens, so the UI can react. Fight behaviour must stay the same.

Once the start countdown has run out, each tick increments mGSpeedTime and, once it is at or above mMax_GSpeedTime, returns before any fee or character time is processed. Nothing marks that moment. A screen that wants to show that time is up has to poll GSpeedTime and Max_GSpeedTime and repeat the comparison itself, and it has to remember whether it has already reacted, because the counter keeps climbing past the cap.

I want two things: a property, IsTimeUp, that answers the question at any time, and an event, TimeUp, for the moment itself. The tick can use the same property for its early return, so the rule lives in one place. For the once-only part I could keep a flag, but that flag would need resetting whenever the fight is initialised again. The counter already gives the answer: it grows by one per tick, so it equals the maximum on a single tick. With a maximum of 4800 and a count of 4799, the next tick gives 4800; today it just returns, and with the change it raises TimeUp and then returns. The tick after that gives 4801, which returns silently in both cases.

The edge case is a fight that is loaded with its count already at the cap. Starting at 4800, the first processed tick gives 4801, so equality never holds and the event is not raised. I think that is right, since the moment has passed before anyone could subscribe, but it has to be documented: such a caller reads IsTimeUp, which is already true. Freezing the counter at the maximum would be tidier, but GSpeedTime is compared with a character's BornTime when a monster card is used, so I leave it climbing.

The handler runs inside the tick, which is probably on a timer thread, so UI code has to switch threads itself. Whether two ticks can overlap still has to be checked, as that could upset the equality test. A test should pin down one notification when crossing from 4799, none on later ticks, and IsTimeUp false at 4799 and true from 4800 on.

@@ -166,6 +166,17 @@
 
         public int Max_GSpeedTime { get { return mMax_GSpeedTime; } }
 
+        /// <summary>
+        /// True once the speed time has reached its maximum.
+        /// </summary>
+        public bool IsTimeUp { get { return mGSpeedTime >= mMax_GSpeedTime; } }
+
+        /// <summary>
+        /// Raised from the tick on which the speed time reaches its maximum. Not raised for a fight
+        /// that is initialized at or past the maximum; check IsTimeUp for that.
+        /// </summary>
+        public event Action TimeUp;
+
         public int GSpeedTimeOnServer { get { return mGSpeedTimeOnServer; } set { mGSpeedTimeOnServer = value; } }
 
         public int StartTime { get { return mStartTime; } }
@@ -193,8 +204,14 @@
             mGSpeedTime++;
             // At the cap the counter still increments, but no fee or character time is processed
             // and no catch-up happens.
-            if (mGSpeedTime >= mMax_GSpeedTime)
+            if (IsTimeUp)
+            {
+                // The counter keeps growing, so it equals the cap on one tick only.
+                var handler = TimeUp;
+                if (mGSpeedTime == mMax_GSpeedTime && handler != null)
+                    handler();
                 return;
+            }
 
             List<ChaEntity> chaList = new List<ChaEntity>();
             foreach (var summoner in SummonerList)
